The help side panel goes stale during navigation. It picks its content only when the help button is pressed. So if a user opens help on the preview page and then switches to the settings or advanced page, the panel keeps showing the preview page's help until they press help again. The panel should follow the current top-level page while it is open. It should not reset when the user moves to a sub-page or stays on the same page, because the user may have browsed inside the help content.

Today `help_rbtn_Click` makes the help frame visible and widens the window. It then picks a help page from `page_index` with a switch: `main_help_page` for Main, `setting_help_page` for Setting, `advance_help_page` for Advance and `help_page` for everything else. That is the only moment the open help frame learns which page the user is on. Every top-level Show method assigns `page_index` directly and never looks at `page_help_frame`. Once the panel is open, its content is frozen at whatever the index was when it opened.

A concrete case shows this. The user is on the preview page, so `page_index` is Main, and opens help, so the frame shows `main_help_page`. They then click the settings radio button. `ShowSettingPage` checks `setting_rbtn`, swaps `page_frame` to `setting_page` and sets `page_index` to Setting. The help frame still shows `main_help_page`. Only pressing help again brings up `setting_help_page`. With the wanted behaviour, that same click moves the open help frame to `setting_help_page` right away.

The cause is structural. Outside the constructor, eleven places write to `page_frame.Content`, and seven of them write `page_index`. Each repeats the same three-line prologue: `System.GC.Collect()`, `WriteDynamicInfo`, then `ReadDynamicInfo(DynamicContextState.Reading)`. The help mapping is also written out twice, once in `help_rbtn_Click` and once in `HelpBackXPage`. To make the help frame react to navigation, I need one place where the index changes and one place where an index turns into a help page. Otherwise I would paste a visibility check into seven methods and a third copy of the switch into the file.

So I route every change of `page_index` through a private `SetPageIndex`. It stores the new value and, if the value differs from the old one and `page_help_frame.Visibility` is Visible, sets the help frame to `GetHelpPage(index)`. `GetHelpPage` returns a `Page` from the existing switch, with identical cases. `help_rbtn_Click` and `HelpBackXPage` both call it, so the mapping lives once. `HelpBackXPage` keeps its public signature and still only sets the help content, without touching visibility or width.

The "only when the index really changes" condition matters. Help pages can clearly lead elsewhere inside the help frame, since `HelpBackXPage` exists to bring the frame back to a page's help. Suppose I synchronized on every Show call. Then the user could browse inside help while on Advance, open the busy interval page, and return through `ShowAdvancePage` as `BusyIntervalSettingPage` does. That return would throw away whatever they were reading in the help frame. Comparing old and new index avoids this: Advance to Advance is not a change, so the help frame is left alone. Clicking the radio button of the page one is already on also leaves the help frame alone.

Sub-pages need no special handling. `ShowZonePage(Page)`, `ShowTimeSettingPage`, `ShowBusyIntervalSettingPage` and `ShowUpdatePage` never touched `page_index`, and the doc comment says this is deliberate so help keeps following the page the user came from. They keep not touching it, so they never move the help frame. For example, help is open on Advance showing `advance_help_page`, and the user opens the time setting page. The index stays Advance and the help frame stays put, both today and afterwards.

To keep the Show methods from drifting apart again, I split them into three small helpers. `RefreshDynamicContext` holds the collect/write/read prologue in the existing order. `ShowTopLevelPage(page, rbtn, index)` refreshes, checks the radio button, sets the frame content and calls `SetPageIndex`. `ShowSubPage(page)` refreshes and sets the content. The public Show methods keep their names and signatures. `App` calls `ShowZonePage`, `ShowMainPage`, `ShowSettingPage`, `ShowAboutPage` and `ShowAboutAndHelpPage`, and the busy interval page calls `ShowAdvancePage`, so those entry points have to stay exactly as callable as now.

I type the radio-button parameter as `System.Windows.Controls.Primitives.ToggleButton`. `IsChecked` is declared there, so whatever concrete button type the XAML declares for `zonepage_rbtn` and the others will fit. Qualifying it in full matches how the file already names `ButtonBase`, and it needs no new using.

`ShowMainPage` has an ordering subtlety. Today it sets the content, calls `UpDateMainPage`, and only then sets `page_index`. With the helper, the index, and possibly the help frame, is set before `UpDateMainPage` runs. That is safe for the index: `page_index` has no access modifier, so it is private to the window and `MainPage` cannot read it. The help frame swap only touches `page_help_frame`, which is independent of the main page's refresh. `ShowUpdatePage` keeps its own order because `CheckForLatestVersion` runs before the content is set. It calls `RefreshDynamicContext` directly rather than `ShowSubPage`, so the version check still sits between the refresh and the frame change.

`help_search_rbtn_Click` sets `page_index` to HelpSearch after unchecking all six radio buttons. It goes through `SetPageIndex` too. If help is open on Setting and the user opens help search, the index changes and the help frame moves to the general `help_page`. That is the same page `help_rbtn_Click` would pick for HelpSearch. The radio-button unchecking and the analytics call after it stay where they are.

`ShowAboutAndHelpPage` stays as it is. `ShowAboutPage` may now move an already-open help frame to `help_page` when the index changes to About. Right after that, the raised Click runs `help_rbtn_Click`, which sets `help_page` again and applies the same 1050 width as before. The end state is identical to today.

Before any Show call, `page_index` holds the enum's default value. If help is opened first, it uses the mapping for that default. A later Show call with the same value does not count as a change, and correctly so, because the help frame already shows that mapping's page. A closed help frame is never touched, so `ShowHelpPage` and `CloseHelpPage` behave as before, and the width logic is not part of this work.

Several comments become false or incomplete and need mending. The file header must say that an open help frame follows top-level navigation. The `page_index` summary must say that changes go through `SetPageIndex`. The Show-order summary should point at the shared refresh. The help-button summary should refer to the single mapping instead of listing it inline.

A test should pin down four things. First, open help on Main, show Setting, and the help frame content is the setting help page. Second, show Advance while help is open, set a different help content by hand, call `ShowTimeSettingPage` and then `ShowAdvancePage`, and the hand-set content survives. Third, with help collapsed, navigation leaves the help frame content unchanged. Fourth, `HelpBackXPage(PageIndex.Scene)` still yields the general help page.

@@ -4,7 +4,9 @@
  * created once in the constructor and reused, so a page keeps its state between visits. Each Show
  * method forces a garbage collection, writes the shared DynamicContext, reads it back in Reading
  * state, and then sets the frame content. Top-level pages also set the checked radio button and
- * page_index, which later decides which help page the side frame shows. CurrentTheme is two-way
+ * page_index, which later decides which help page the side frame shows. While the help frame is
+ * open, moving to a different top-level page also moves the help frame to that page's help.
+ * CurrentTheme is two-way
  * bound to the DynamicContext, and its change callback switches the application theme.
  */
 using iep_app.Pages;
@@ -44,8 +46,10 @@
         public Page update_page;
         /// <summary>
         /// Holds the last top-level page shown, and help_rbtn_Click reads it to choose the help
-        /// page. ShowZonePage(Page), ShowTimeSettingPage, ShowBusyIntervalSettingPage and
-        /// ShowUpdatePage leave it unchanged, so help keeps following the page the user came from.
+        /// page. It is only changed through SetPageIndex, which also moves an open help frame to
+        /// the help page of the new index. ShowZonePage(Page), ShowTimeSettingPage,
+        /// ShowBusyIntervalSettingPage and ShowUpdatePage leave it unchanged, so help keeps
+        /// following the page the user came from.
         /// </summary>
         PageIndex page_index;
         /// <summary>
@@ -152,96 +156,98 @@
             await BuryPointHttp.PostBuryPointReportForAboutPageRadioButton();
         }
         /// <summary>
-        /// Every Show method follows the same order: collect garbage, write dyn_context, read it
-        /// back in Reading state, then change the frame. The write comes before the read, so the
-        /// reload happens after the current values have been written out.
+        /// Every Show method runs RefreshDynamicContext before the frame changes: collect garbage,
+        /// write dyn_context, read it back in Reading state. The write comes before the read, so
+        /// the reload happens after the current values have been written out.
         /// </summary>
         public void ShowZonePage()
+        {
+            ShowTopLevelPage(zone_page, zonepage_rbtn, PageIndex.Zone);
+        }
+        /// <summary>
+        /// This overload shows any given page without touching the radio buttons or page_index.
+        /// </summary>
+        public void ShowZonePage(Page page)
+        {
+            ShowSubPage(page);
+        }
+        public void ShowMainPage()
+        {
+            ShowTopLevelPage(main_page, mainpage_rbtn, PageIndex.Main);
+            (main_page as MainPage).UpDateMainPage();
+        }
+        public void ShowScenePage()
+        {
+            ShowTopLevelPage(scene_page, scenepage_rbtn, PageIndex.Scene);
+        }
+        public void ShowSettingPage()
+        {
+            ShowTopLevelPage(setting_page, setting_rbtn, PageIndex.Setting);
+        }
+        public void ShowAdvancePage()
+        {
+            ShowTopLevelPage(advance_page, advance_rbtn, PageIndex.Advance);
+        }
+        public void ShowBusyIntervalSettingPage()
+        {
+            ShowSubPage(busy_interval_setting_page);
+        }
+        public void ShowTimeSettingPage()
+        {
+            ShowSubPage(time_setting_page);
+        }
+        public void ShowAboutPage()
+        {
+            ShowTopLevelPage(about_page, about_rbtn, PageIndex.About);
+        }
+        public void ShowUpdatePage()
+        {
+            RefreshDynamicContext();
+            (update_page as UpdatePage)?.CheckForLatestVersion();
+            page_frame.Content = update_page;
+        }
+        /// <summary>
+        /// Refreshes the shared dynamic context in the order every page switch relies on.
+        /// </summary>
+        private void RefreshDynamicContext()
         {
             System.GC.Collect();
             dyn_context.WriteDynamicInfo();
             dyn_context.ReadDynamicInfo(DynamicContextState.Reading);
-            zonepage_rbtn.IsChecked = true;
-            page_frame.Content = zone_page;
-            page_index = PageIndex.Zone;
-        }
-        /// <summary>
-        /// This overload shows any given page without touching the radio buttons or page_index.
-        /// </summary>
-        public void ShowZonePage(Page page)
-        {
-            System.GC.Collect();
-            dyn_context.WriteDynamicInfo();
-            dyn_context.ReadDynamicInfo(DynamicContextState.Reading);
+        }
+        /// <summary>
+        /// Shows a page that has its own radio button, checks that button and records the page's
+        /// index.
+        /// </summary>
+        private void ShowTopLevelPage(Page page, System.Windows.Controls.Primitives.ToggleButton rbtn, PageIndex index)
+        {
+            RefreshDynamicContext();
+            rbtn.IsChecked = true;
             page_frame.Content = page;
-        }
-        public void ShowMainPage()
-        {
-            System.GC.Collect();
-            dyn_context.WriteDynamicInfo();
-            dyn_context.ReadDynamicInfo(DynamicContextState.Reading);
-            mainpage_rbtn.IsChecked = true;
-            page_frame.Content = main_page;
-            (main_page as MainPage).UpDateMainPage();
-            page_index = PageIndex.Main;
-        }
-        public void ShowScenePage()
-        {
-            System.GC.Collect();
-            dyn_context.WriteDynamicInfo();
-            dyn_context.ReadDynamicInfo(DynamicContextState.Reading);
-            scenepage_rbtn.IsChecked = true;
-            page_frame.Content = scene_page;
-            page_index = PageIndex.Scene;
-        }
-        public void ShowSettingPage()
-        {
-            System.GC.Collect();
-            dyn_context.WriteDynamicInfo();
-            dyn_context.ReadDynamicInfo(DynamicContextState.Reading);
-            setting_rbtn.IsChecked = true;
-            page_frame.Content = setting_page;
-            page_index = PageIndex.Setting;
-        }
-        public void ShowAdvancePage()
-        {
-            System.GC.Collect();
-            dyn_context.WriteDynamicInfo();
-            dyn_context.ReadDynamicInfo(DynamicContextState.Reading);
-            advance_rbtn.IsChecked = true;
-            page_frame.Content = advance_page;
-            page_index = PageIndex.Advance;
-        }
-        public void ShowBusyIntervalSettingPage()
-        {
-            System.GC.Collect();
-            dyn_context.WriteDynamicInfo();
-            dyn_context.ReadDynamicInfo(DynamicContextState.Reading);
-            page_frame.Content = busy_interval_setting_page;
-        }
-        public void ShowTimeSettingPage()
-        {
-            System.GC.Collect();
-            dyn_context.WriteDynamicInfo();
-            dyn_context.ReadDynamicInfo(DynamicContextState.Reading);
-            page_frame.Content = time_setting_page;
-        }
-        public void ShowAboutPage()
-        {
-            System.GC.Collect();
-            dyn_context.WriteDynamicInfo();
-            dyn_context.ReadDynamicInfo(DynamicContextState.Reading);
-            about_rbtn.IsChecked = true;
-            page_frame.Content = about_page;
-            page_index = PageIndex.About;
-        }
-        public void ShowUpdatePage()
-        {
-            System.GC.Collect();
-            dyn_context.WriteDynamicInfo();
-            dyn_context.ReadDynamicInfo(DynamicContextState.Reading);
-            (update_page as UpdatePage)?.CheckForLatestVersion();
-            page_frame.Content = update_page;
+            SetPageIndex(index);
+        }
+        /// <summary>
+        /// Shows a page reached from another page. Radio buttons and page_index stay as they are,
+        /// so an open help frame keeps its content.
+        /// </summary>
+        private void ShowSubPage(Page page)
+        {
+            RefreshDynamicContext();
+            page_frame.Content = page;
+        }
+        /// <summary>
+        /// Records the current top-level page. When the index really changes and the help frame is
+        /// open, the help frame moves to the help page for the new index. The same index keeps
+        /// whatever the user opened inside the help frame.
+        /// </summary>
+        private void SetPageIndex(PageIndex index)
+        {
+            bool changed = page_index != index;
+            page_index = index;
+            if (changed && page_help_frame.Visibility == System.Windows.Visibility.Visible)
+            {
+                page_help_frame.Content = GetHelpPage(index);
+            }
         }
         /// <summary>
         /// Shows the About page and then raises Click on btn_help_open, as if the user had pressed
@@ -277,9 +283,7 @@
         /// </summary>
         private async void help_search_rbtn_Click(object sender, RoutedEventArgs e)
         {
-            System.GC.Collect();
-            dyn_context.WriteDynamicInfo();
-            dyn_context.ReadDynamicInfo(DynamicContextState.Reading);
+            RefreshDynamicContext();
             zonepage_rbtn.IsChecked = false;
             mainpage_rbtn.IsChecked = false;
             scenepage_rbtn.IsChecked = false;
@@ -287,34 +291,37 @@
             advance_rbtn.IsChecked = false;
             about_rbtn.IsChecked = false;
             page_frame.Content = help_search_page;
-            page_index = PageIndex.HelpSearch;
+            SetPageIndex(PageIndex.HelpSearch);
             await BuryPointHttp.PostBuryPointReportForHelpPageButton();
         }
 
         /// <summary>
         /// Opening help widens the window by 250 units to fit the side frame, from 800 to 1050, and
-        /// CloseHelpPage returns it to 800. Only Main, Setting and Advance have their own help
-        /// pages. Every other index, including Zone, Scene, About and HelpSearch, gets the general
-        /// help page.
+        /// CloseHelpPage returns it to 800. The help page shown is GetHelpPage for page_index.
         /// </summary>
         private void help_rbtn_Click(object sender, RoutedEventArgs e)
         {
             page_help_frame.Visibility = System.Windows.Visibility.Visible;
             this.Width = 800 + 250;
-            switch (page_index)
+            page_help_frame.Content = GetHelpPage(page_index);
+        }
+        /// <summary>
+        /// Only Main, Setting and Advance have their own help pages. Every other index, including
+        /// Zone, Scene, About and HelpSearch, gets the general help page. help_rbtn_Click,
+        /// HelpBackXPage and SetPageIndex all use this one mapping.
+        /// </summary>
+        private Page GetHelpPage(PageIndex x)
+        {
+            switch (x)
             {
                 case PageIndex.Main:
-                    page_help_frame.Content = main_help_page;
-                    break;
+                    return main_help_page;
                 case PageIndex.Setting:
-                    page_help_frame.Content = setting_help_page;
-                    break;
+                    return setting_help_page;
                 case PageIndex.Advance:
-                    page_help_frame.Content = advance_help_page;
-                    break;
+                    return advance_help_page;
                 default:
-                    page_help_frame.Content = help_page;
-                    break;
+                    return help_page;
             }
         }
         /// <summary>
@@ -323,21 +330,7 @@
         /// </summary>
         public void HelpBackXPage(PageIndex x)
         {
-            switch (x)
-            {
-                case PageIndex.Main:
-                    page_help_frame.Content = main_help_page;
-                    break;
-                case PageIndex.Setting:
-                    page_help_frame.Content = setting_help_page;
-                    break;
-                case PageIndex.Advance:
-                    page_help_frame.Content = advance_help_page;
-                    break;
-                default:
-                    page_help_frame.Content = help_page;
-                    break;
-            }
+            page_help_frame.Content = GetHelpPage(x);
         }
         public void ShowHelpPage()
         {
